Depth-of-book rows always take their colors from the book color scheme in the user's preferences, so every grid that uses this selector has to look the same. There is no way to keep one grid on a fixed scheme, for instance a sample of "Industry" next to a live book in "Blue".

Let a single selector be given its own scheme, settable from markup, that wins over the preference for that selector only. Selectors that are given none must behave exactly as today. A scheme name without row styles should be refused when it is set, with a message naming the valid ones.

SelectStyle gets its scheme from one place, DTPreferences.BookColorScheme, and that string becomes the suffix of the style name it looks up. DTPreferences is filled by MEF in the instance constructor from the shared container, so separate selectors most likely end up reading the same preference. Two grids on screen together therefore cannot differ, and whoever declares a selector has nothing to set that would make them differ.

The need is for a per-instance choice that sits in front of the preference. A public string property named ColorScheme on the selector does this. Null means that no choice has been made, and null is also the default, so an existing declaration that never mentions the property goes on following the preferences. A plain property is enough for markup, because a selector is normally declared as a resource or inline and a literal attribute can be assigned to it there.

I consider having the caller replace DTPreferences with a different object, since that property has a public setter. It is a poor route. The caller would have to implement the whole IDirectedTradePreferences interface to change one string, and could not do it from a simple attribute. Writing to the preference itself is worse, because it would change the user's saved choice and every other grid with it.

In SelectStyle the scheme becomes ColorScheme ?? DTPreferences.BookColorScheme. Take a row at level 3 with the preference at "Blue" and a selector meant to show "Industry". Today the name can only come out as DepthofBookLevel3RowStyle_Blue. With ColorScheme set to "Industry" the name is DepthofBookLevel3RowStyle_Industry, and the preference is not consulted at all. With ColorScheme left null, the same row still gives DepthofBookLevel3RowStyle_Blue.

The next question is what to do with a bad name. The comment in SelectStyle says that any scheme other than "Blue" or "Industry" makes the dictionary indexer throw KeyNotFoundException. For a preference, that is existing behavior and I leave it alone. For a value that a developer types into markup, a failure during row styling is a bad place to learn about a typo, since the exception says nothing about schemes or about which declaration is wrong. The setter is the better place to refuse it.

So the setter throws ArgumentException for a non-null value that is not a known scheme, and the message quotes the value and lists the accepted names. Setting "Green" reports that "Green" is unknown and that Blue and Industry are expected. The check comes before the assignment, so a refused value leaves the earlier one in place. When the value comes from markup, the XAML loader will probably wrap the exception in its own, which also carries the position in the markup.

To make that check, the class has to know its schemes as data. At present it knows them only as endings on fourteen literal style names in _rowStyleNames. A second list of schemes next to that one would work until somebody extended one and forgot the other; then the setter would accept a scheme with no cached styles, or refuse one that has them. I prefer to hold the two scheme names once, in _knownColorSchemes, and let the static constructor derive the style names from it.

The derived names have to match the literals exactly, including the lower-case "of" in DepthofBook. The loop joins "DepthofBookLevel", the level, "RowStyle_" and the scheme, so level 1 with "Blue" gives DepthofBookLevel1RowStyle_Blue and level 7 with "Industry" gives DepthofBookLevel7RowStyle_Industry. Two schemes at seven levels make the same fourteen keys, in the same order as the literal list. The cost is that a text search for a full style name no longer lands in the static constructor, which I accept in return for a single list of schemes.

Missing resources need no new treatment. The constructor stores null for a style that is absent or of another type, and the as cast moves into the inner loop unchanged. A scheme counts as known because it is in the list, whatever the resources hold, so a selector set to "Blue" with one Blue style missing gets the same null for that level that it gets today through the preference.

Initialization order matters here, because the static constructor now reads a list that it does not build itself. Static field initializers run before the static constructor body, so _knownColorSchemes is filled by the time the loop starts. The setter is safe too, since an instance cannot exist before the static constructor has finished. The comment above those fields speaks of two nulls being replaced, which stops being true, so it has to describe the list and the one remaining null.

Two smaller edges deserve a decision. Matching is exact, so "blue" is refused; the style names are looked up by exact string as well, and accepting other casing would mean normalizing the value first. An empty string is also refused, because it is not a scheme, and null is the one way to go back to following the preferences. In markup, leaving the attribute out does the same job.

Changing ColorScheme after rows are on screen does not restyle them by itself. The selector only answers when the grid asks, and it has no link back to the grid. A preference change has the same limit as far as this class is concerned, so I say it in the property's documentation and do not build a notification for it. The comments that claim the preference is read on every call, or that a missing import always ends in a NullReferenceException, also need the qualification that a set ColorScheme bypasses both.

A test needs an Application whose resources hold the fourteen styles, and a container that can supply the preferences. With the preference at "Blue", it should check that a selector with no ColorScheme returns the Blue style, that one set to "Industry" returns the Industry style for the same item, and that setting it back to null returns Blue again. It should also check that "Green" throws ArgumentException on assignment and leaves the previous value readable. Looking up all fourteen names would guard the derived spelling.

@@ -1,10 +1,12 @@
 /*
  * Picks a row Style for depth-of-book grid rows from two inputs: the item's ColorGroup, which
- * becomes a level number from 1 to 7, and the book color scheme from the injected preferences,
- * which becomes the name suffix. The static constructor reads every named style from the
- * application resources once into a dictionary. Each SelectStyle call builds a name such as
+ * becomes a level number from 1 to 7, and the book color scheme, which becomes the name suffix.
+ * The scheme is the selector's own ColorScheme when that is set, and otherwise comes from the
+ * injected preferences. The static constructor reads every named style from the application
+ * resources once into a dictionary. Each SelectStyle call builds a name such as
  * "DepthofBookLevel3RowStyle_Blue" and looks it up there. The instance constructor must fill
- * DTPreferences through MEF before SelectStyle runs, because SelectStyle reads it on every call.
+ * DTPreferences through MEF before SelectStyle runs, because SelectStyle reads it on every call
+ * for which ColorScheme is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Views
 {
+    /// <summary>
+    /// Follows the book color scheme in the preferences by default. Set ColorScheme to keep one
+    /// grid on a fixed scheme, for example ColorScheme="Industry" where the selector is declared
+    /// in XAML.
+    /// </summary>
     public class DepthOfBookRowStyleSelector : StyleSelector
     {
         /// <summary>
@@ -26,29 +33,42 @@
         /// </summary>
         static DepthOfBookRowStyleSelector()
         {
-            _rowStyleNames = new List<String> { "DepthofBookLevel1RowStyle_Blue", 
-                                                "DepthofBookLevel2RowStyle_Blue",
-                                                "DepthofBookLevel3RowStyle_Blue",
-                                                "DepthofBookLevel4RowStyle_Blue",
-                                                "DepthofBookLevel5RowStyle_Blue",
-                                                "DepthofBookLevel6RowStyle_Blue",
-                                                "DepthofBookLevel7RowStyle_Blue",
-                                                "DepthofBookLevel1RowStyle_Industry", 
-                                                "DepthofBookLevel2RowStyle_Industry",
-                                                "DepthofBookLevel3RowStyle_Industry",
-                                                "DepthofBookLevel4RowStyle_Industry",
-                                                "DepthofBookLevel5RowStyle_Industry",
-                                                "DepthofBookLevel6RowStyle_Industry",
-                                                "DepthofBookLevel7RowStyle_Industry"};
-
             _rowStyles = new Dictionary<String, Style>();
 
-            foreach (String styleName in _rowStyleNames)
+            foreach (String colorScheme in _knownColorSchemes)
             {
-                // A resource that is missing or is not a Style is stored as null by the "as" cast,
-                // and SelectStyle later returns that null for rows of that level.
-                _rowStyles.Add(styleName, Application.Current.Resources[styleName] as Style);
+                for (int level = 1; level <= RowStyleLevelCount; level++)
+                {
+                    String styleName = "DepthofBookLevel" + level + "RowStyle_" + colorScheme;
+
+                    // A resource that is missing or is not a Style is stored as null by the "as"
+                    // cast, and SelectStyle later returns that null for rows of that level.
+                    _rowStyles.Add(styleName, Application.Current.Resources[styleName] as Style);
+                }
             }           
+        }
+
+        /// <summary>
+        /// Scheme for the rows styled by this selector, "Blue" or "Industry", whatever the
+        /// preferences say. Null, the default, follows the preferences. Rows that already have a
+        /// style keep it until the grid asks for one again.
+        /// </summary>
+        public String ColorScheme
+        {
+            get
+            {
+                return _colorScheme;
+            }
+            set
+            {
+                if (value != null && !_knownColorSchemes.Contains(value))
+                {
+                    throw new ArgumentException("Unknown book color scheme \"" + value + "\". Expected one of: " +
+                                                String.Join(", ", _knownColorSchemes) + ".", "value");
+                }
+
+                _colorScheme = value;
+            }
         }
 
         [Import]
@@ -61,7 +81,8 @@
         public DepthOfBookRowStyleSelector()
         {
             // Fills the [Import] DTPreferences property from the shared container. Without this,
-            // reading BookColorScheme in SelectStyle would throw a NullReferenceException.
+            // reading BookColorScheme in SelectStyle would throw a NullReferenceException whenever
+            // ColorScheme is not set.
             ClassFactory.Container.SatisfyImportsOnce(this);
         }
 
@@ -71,9 +92,9 @@
             Style retValue = new Style();
             
             // The lookup at the end only succeeds for "Blue" or "Industry", the two suffixes
-            // cached above. Any other scheme makes the dictionary indexer throw
-            // KeyNotFoundException.
-            String bookColorScheme = DTPreferences.BookColorScheme;
+            // cached above. ColorScheme is checked when it is set, but any other scheme in the
+            // preferences makes the dictionary indexer throw KeyNotFoundException.
+            String bookColorScheme = ColorScheme ?? DTPreferences.BookColorScheme;
 
             String rowStyleName = "";
 
@@ -116,11 +137,16 @@
         }
 
         /// <summary>
-        /// Static field initializers run before the static constructor body, so these nulls are
-        /// replaced rather than overwriting the filled collections.
+        /// Schemes that have row styles in the application resources. Static field initializers
+        /// run before the static constructor body, so this list is ready there, and the null in
+        /// _rowStyles is replaced rather than overwriting the filled dictionary.
         /// </summary>
-        private static List<String> _rowStyleNames = null;
+        private static readonly List<String> _knownColorSchemes = new List<String> { "Blue", "Industry" };
+
+        private const int RowStyleLevelCount = 7;
 
         private static Dictionary<String, Style> _rowStyles = null;
+
+        private String _colorScheme = null;
     }
 }
